The report tests never look at the HTTP status of the requests they send. A failing endpoint shows up later as a confusing parse or PDF-reading error. Most text checks also only ask that some expected text appears somewhere. A merged or summary PDF that repeats an order or a block, or that carries an extra one, still passes. No test checks that two stored reports stay separate and each hold only their own order. The summary's "order of the array" promise is checked for one ordering only. The tests should fail clearly on error responses and pin exact counts and ordering.

Every post in this class goes through `_host.PostJson`, and no caller looks at the status before using the body. `Create` parses the body straight into a `JObject`. If the service answered with an error whose JSON has no `attachmentFileBytes`, the first assertion in `ReportIsCreatedAndStoredEncrypted` would dereference `info["attachmentFileBytes"]`, get null, and throw a NullReferenceException. That says nothing about the real failure. The manifest, summary and merge tests feed the body bytes into `ServiceHost.PdfText` or `Convert.FromBase64String`, so an error there surfaces as a PDF-parsing or base64-format exception. In every case the failing endpoint's own message is lost.

The second weakness is how loosely the content is pinned. `StoredReportsAreFetchedAndMerged` checks the single download with `Assert.Contains("Order ORD1 for Pat ORD1. No tests. Tubes: red", …)` and the three-report download with the unanchored `Assert.Matches("Order ORD2.*Order ORD1.*Report not found", …)`. A merged PDF whose text runs "Order ORD2 … Order ORD1 … Order ORD1 … Report not found" matches that pattern just as well as the correct one. The same holds for the prepared link ("Order ORD2.*Order ORD1"). It holds for the second merge ("Order M1.*Order M2.*Order M1.*Order M2"), which would also pass with six orders instead of four. For endpoints whose whole job is to put the right reports into one document, duplication is exactly the regression worth catching.

My fix for the first problem is one private helper that posts, and then asserts success before handing the response back. When the status is not a success code, it reads the body and puts the path, the numeric status and the body into the assertion message. I build the message only in the failing case. Reading the content on every call would rely on the response being buffered, and I prefer not to depend on that for the success path, where the tests read the body again themselves. `HttpResponseMessage` should be available through the project's implicit usings, which the file already relies on for `Task` and `IDisposable`. That still has to be confirmed by compiling. `PostJson` probably returns that type, since every caller reads `.Content` from it.

I then route every post through the helper: `Create`, both download calls, prepare, summary, both manifest tests and both merge calls. I considered sprinkling `EnsureSuccessStatusCode()` at each site. It throws an HttpRequestException without the response body, and that body is the one piece of information that explains a 500 from this service. A single helper also keeps the call sites as short as they are now. The two GET calls in the prepared-link test stay as they are. Their statuses are already asserted exactly (Redirect, then NoContent), and `FollowText` uses `GetByteArrayAsync`, which throws on failure by itself.

For the counts I add a small static helper beside `Flat` that counts regex matches in a flattened text. Since `Flat` collapses whitespace, counting "Order " works no matter how LaTeX breaks lines. The rendered order line "Order ORD1 for Pat ORD1. No tests. Tubes: red" has "Order " exactly once, so the count equals the number of orders. I keep every existing Contains and Matches. The counts come on top of them, so nothing is loosened.

With those in place, the single download must hold exactly one "Order ". The three-report download must hold exactly two, because `gone` was never stored, and exactly one "Report not found". The prepared link's merged PDF must hold two. In the merge test, the first result, from two data objects, must hold two orders and exactly one "No tests". Only M2 has an empty Tests list; M1's line reads "CBC, 50% lipid". Merging that result with itself must hold four. Take as an example a faulty merge that appends the first PDF again. Today "Order M1.*Order M2.*Order M1.*Order M2" still matches the six-order text. With the count it fails with expected 4, actual 6.

Storage gets two sharper checks. In `ReportIsCreatedAndStoredEncrypted`, after the existing checks, I assert that the store folder holds exactly one `.encrypted` file across all subdirectories, and that this file is the one derived from `storageLocation`. I compare both through `Path.GetFullPath`. `storageLocation` is combined with forward slashes such as "0/…", while `Directory.GetFiles` returns native separators, and normalizing both sides avoids a false mismatch on Windows. `_store` is already a full path from `CreateTempSubdirectory`.

I also add a new fact for two stored reports. It creates ORD1 and ORD2 and asserts that their `storageLocation` values differ and that two `.encrypted` files exist. It then decrypts each with the same `LoadDecryptedFile` call and keys the existing test uses, flattens the text and checks two things: each file holds its own full order line, and it holds exactly one "Order ". This catches a store that overwrites one report with another, or one that writes the merged content into each file. The download test alone would not notice either, because it only sees the merge.

The summary test documents "three blocks, in the order of the array", but only ever sends Ann, Bo, Cy. A service that sorted blocks by patient name would pass. I turn it into a theory with a `reversed` flag and the expected text as data. Forward gives "Summary Patient Ann: normal Patient Bo: high Patient Cy: low End". Reversed gives "Summary Patient Cy: low Patient Bo: high Patient Ann: normal End". To reverse I call `Enumerable.Reverse(rows)` rather than `rows.Reverse()`. Newer C# binds the extension call on an array to the in-place span method, which returns void. The conditional then types as `IEnumerable` of the tuple, and the existing `Select` projection follows unchanged. Each theory case gets its own class instance, so its own `ServiceHost` and template folder, and the cleanup polling still applies to each.

In the summary I also count "Patient " as exactly 3 and assert that "unclosed" never appears. The existing pattern already runs from "Summary" to "End", so a repeated block inside that span would fail today. The count adds protection against stray blocks outside it. The absence check turns the template comment's claim about the trailing unterminated `<SubTemplateStart>` into an assertion. That comment said "the assertion shows", and with several assertions now I adjust its wording so it stays true.

Some places I leave alone on purpose. `ManifestIsGrouped` and `ManifestOrderResultsHoldOnlyTheirOwnLabels` already compare the whole trimmed text with `Assert.Equal`, so counts would add nothing there. They only gain the status check. The regex on the single download link stays exactly as it is. The `<hideSection>` marker sits after `\end{document}`, where nothing is typeset, so asserting on it would test LaTeX rather than the service.

The edge cases worth thinking through are these. A redirect from a POST would not count as success, but none of these endpoints is expected to redirect on POST; only the prepared link's GET does, and that stays outside the helper. For "Report not found", I count the phrase itself and not any surrounding text, so a page that also prints the missing name still counts as one. In the two-report storage fact, the two names differ, "ORD1 #1 50%.pdf" and "ORD2 #1 50%.pdf", so distinct storage locations are a fair expectation and not an accident of naming.

The resulting tests pin down that every endpoint answers with success and surfaces its error body when it does not. They pin the exact number of orders in each merged or downloaded PDF and the exact number of summary blocks, with their order following the input in both directions. They also pin that each stored, encrypted file holds one report, its own. Every assertion that exists today stays in place.

@@ -41,13 +41,25 @@
         /// </summary>
         private static object Keys => new { cryptKey = "k1", authKey = "a1" };
 
+        /// <summary>
+        /// Posts to the in-memory service and fails at once, with the path, status and body, when
+        /// the endpoint does not answer with success, so an error body is never read as a report.
+        /// </summary>
+        private async Task<HttpResponseMessage> Post(string path, object body)
+        {
+            var response = await _host.PostJson(path, body);
+            var failure = response.IsSuccessStatusCode ? null : $"{path} answered {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}";
+            Assert.True(failure == null, failure);
+            return response;
+        }
+
         private async Task<JObject> Create(string key)
         {
             // The name holds a space, '#' and '%', which have meaning in URLs and in LaTeX, so
             // every later download runs with such a name. The data object has no Tests, so the
             // inline list prints its fallback, as in 'Order ORD1 for Pat ORD1. No tests. Tubes:
             // red'.
-            var response = await _host.PostJson("api/report", new
+            var response = await Post("api/report", new
             {
                 template = "order", clientCode = "C1", keys = Keys, settings = Settings,
                 info = new { name = key + " #1 50%.pdf", typeOfReport = "Lab", attachedToKey = key },
@@ -67,6 +79,12 @@
         }
 
         private static string Flat(byte[] pdf) => Regex.Replace(ServiceHost.PdfText(pdf), @"\s+", " ");
+
+        /// <summary>
+        /// Counts the matches of a pattern in flattened text, so a repeated or missing report or
+        /// block fails a check that only looked for the text somewhere.
+        /// </summary>
+        private static int Count(string text, string pattern) => Regex.Matches(text, pattern).Count;
 
         [Fact]
         public async Task ReportIsCreatedAndStoredEncrypted()
@@ -82,6 +100,27 @@
             // The raw file read as text shows no PDF header, so what is on disk is not the plain
             // PDF.
             Assert.DoesNotContain("%PDF", File.ReadAllText(stored));
+            // The store holds this one encrypted file and no other.
+            Assert.Equal(Path.GetFullPath(stored), Path.GetFullPath(Assert.Single(Directory.GetFiles(_store, "*.encrypted", SearchOption.AllDirectories))));
+        }
+
+        [Fact]
+        public async Task EachStoredReportHoldsItsOwnOrder()
+        {
+            var one = await Create("ORD1");
+            var two = await Create("ORD2");
+
+            // Each report gets its own place in the store, so neither overwrites the other.
+            Assert.NotEqual((string)one["storageLocation"], (string)two["storageLocation"]);
+            Assert.Equal(2, Directory.GetFiles(_store, "*.encrypted", SearchOption.AllDirectories).Length);
+            foreach (var (info, key) in new[] { (one, "ORD1"), (two, "ORD2") })
+            {
+                var stored = Path.ChangeExtension(Path.Combine(_store, (string)info["storageLocation"]), ".encrypted");
+                var text = Flat(await ExtensionsCore.Encryption.AESHMAC512.LoadDecryptedFile(stored, "k1", "a1", default));
+                // A stored report holds its own order and only that one.
+                Assert.Contains($"Order {key} for Pat {key}. No tests. Tubes: red", text);
+                Assert.Equal(1, Count(text, "Order "));
+            }
         }
 
         [Fact]
@@ -93,14 +132,20 @@
             // found' text asserted below.
             var gone = new JObject { ["name"] = "GONE.pdf", ["storageLocation"] = "0/GONE.pdf" };
 
-            var single = await (await _host.PostJson("api/report/download", new { clientCode = "C1", keys = Keys, settings = Settings, reports = new[] { one } })).Content.ReadAsStringAsync();
-            var several = await (await _host.PostJson("api/report/download", new { clientCode = "C1", keys = Keys, settings = Settings, reports = new[] { one, two, gone } })).Content.ReadAsStringAsync();
+            var single = await (await Post("api/report/download", new { clientCode = "C1", keys = Keys, settings = Settings, reports = new[] { one } })).Content.ReadAsStringAsync();
+            var several = await (await Post("api/report/download", new { clientCode = "C1", keys = Keys, settings = Settings, reports = new[] { one, two, gone } })).Content.ReadAsStringAsync();
 
             Assert.Matches(@"^http://127\.0\.0\.1:5000/api/pdf/download/_[0-9a-f-]+/1_Reports$", single);
-            Assert.Contains("Order ORD1 for Pat ORD1. No tests. Tubes: red", await FollowText(single));
+            var singleText = await FollowText(single);
+            Assert.Contains("Order ORD1 for Pat ORD1. No tests. Tubes: red", singleText);
+            Assert.Equal(1, Count(singleText, "Order "));
             // The expected order puts ORD2 before ORD1, the reverse of the request, with the
             // missing report last.
-            Assert.Matches("Order ORD2.*Order ORD1.*Report not found", await FollowText(several));
+            var severalText = await FollowText(several);
+            Assert.Matches("Order ORD2.*Order ORD1.*Report not found", severalText);
+            // Each stored report appears once, and the missing one gives a single notice.
+            Assert.Equal(2, Count(severalText, "Order "));
+            Assert.Equal(1, Count(severalText, "Report not found"));
         }
 
         [Fact]
@@ -108,29 +153,40 @@
         {
             var reports = new[] { await Create("ORD1"), await Create("ORD2") };
 
-            var link = await (await _host.PostJson("api/report/prepare", new { clientCode = "C1", keys = Keys, settings = Settings, reports })).Content.ReadAsStringAsync();
+            var link = await (await Post("api/report/prepare", new { clientCode = "C1", keys = Keys, settings = Settings, reports })).Content.ReadAsStringAsync();
             // The first visit answers with a redirect to the merged PDF.
             var redirect = await _host.Client.GetAsync(new Uri(link).PathAndQuery);
 
             Assert.Equal(HttpStatusCode.Redirect, redirect.StatusCode);
-            Assert.Matches("Order ORD2.*Order ORD1", await FollowText(redirect.Headers.Location.ToString()));
+            var merged = await FollowText(redirect.Headers.Location.ToString());
+            Assert.Matches("Order ORD2.*Order ORD1", merged);
+            // The merged PDF holds each prepared report exactly once.
+            Assert.Equal(2, Count(merged, "Order "));
             // A second visit to the same link gets 204 No Content, so a prepared link serves its
             // reports only once.
             Assert.Equal(HttpStatusCode.NoContent, (await _host.Client.GetAsync(new Uri(link).PathAndQuery)).StatusCode);
         }
 
-        [Fact]
-        public async Task SummaryHasABlockPerRecord()
+        [Theory]
+        [InlineData(false, "Summary Patient Ann: normal Patient Bo: high Patient Cy: low End")]
+        [InlineData(true, "Summary Patient Cy: low Patient Bo: high Patient Ann: normal End")]
+        public async Task SummaryHasABlockPerRecord(bool reversed, string expected)
         {
             // The trailing <SubTemplateStart> after \end{document} has no end marker; the
-            // assertion shows that the closed block is still repeated once per record.
+            // assertions show that the closed block is still repeated once per record and that
+            // the unclosed text never reaches the page.
             _host.WriteTemplate("summary.tex", "\\documentclass{article}\n\\begin{document}\nSummary\n<SubTemplateStart>\n\nPatient <\\#DataObject.Patient>: <\\#DataObject.Result>\n<SubTemplateEnd>\n\nEnd.\n\\end{document}\n<SubTemplateStart>\nunclosed\n");
-            // Three records share key S1 and give three blocks, in the order of the array.
-            var records = new[] { ("Ann", "normal"), ("Bo", "high"), ("Cy", "low") }.Select(r => new { key = "S1", Patient = r.Item1, Result = r.Item2 });
-
-            var response = await _host.PostJson("api/report/summary", new { template = "summary", clientCode = "C1", dataObjects = records });
-
-            Assert.Matches("Summary Patient Ann: normal Patient Bo: high Patient Cy: low End", Flat(await response.Content.ReadAsByteArrayAsync()));
+            // Three records share key S1 and give three blocks, in the order of the array, so
+            // reversing the array reverses the blocks.
+            var rows = new[] { ("Ann", "normal"), ("Bo", "high"), ("Cy", "low") };
+            var records = (reversed ? Enumerable.Reverse(rows) : rows).Select(r => new { key = "S1", Patient = r.Item1, Result = r.Item2 });
+
+            var response = await Post("api/report/summary", new { template = "summary", clientCode = "C1", dataObjects = records });
+            var text = Flat(await response.Content.ReadAsByteArrayAsync());
+
+            Assert.Matches(expected, text);
+            Assert.Equal(3, Count(text, "Patient "));
+            Assert.DoesNotContain("unclosed", text);
             // Its files, named after the request's base with a suffix, are removed.
             for (var i = 0; i < 50 && Directory.GetFiles(_host.TemplateFolder, "_*").Any(); i++) await Task.Delay(100);
             // The polling above allows up to 50 × 100 ms, five seconds, for the removal to finish
@@ -183,7 +239,7 @@
             var records = new[] { ("North", "CBC", "red", "N1"), ("North", "CBC", "blue", "N2"), ("North", "CBC", "red", "N3"), ("North", "Lipid", "red", "N4"), ("South", "CBC", "red", "S1") }
                 .Select(r => new { facilityName = r.Item1, TestsString = r.Item2, Tube = r.Item3, SampleId = r.Item4 });
 
-            var response = await _host.PostJson("api/report/manifest", new
+            var response = await Post("api/report/manifest", new
             {
                 template = "manifest", clientCode = "C1", dataObjects = records, setPageNumbers = pageNumbers,
                 dataRequest = new { groupBy = groupBy.Split(',', StringSplitOptions.RemoveEmptyEntries) },
@@ -202,7 +258,7 @@
             // and ###OrderResultsLabels each filled only from its own array.
             var record = new { facilityName = "North", TestsString = "CBC", SampleId = "N1", Labels = new[] { new { Name = "L1" } }, OrderResults = new[] { new { Name = "R1" } } };
 
-            var response = await _host.PostJson("api/report/manifest", new { template = "labels", clientCode = "C1", dataObjects = new[] { record }, dataRequest = new { groupBy = new string[0] } });
+            var response = await Post("api/report/manifest", new { template = "labels", clientCode = "C1", dataObjects = new[] { record }, dataRequest = new { groupBy = new string[0] } });
 
             Assert.Equal("sample N1: label L1 ; results: result R1 1", Flat(await response.Content.ReadAsByteArrayAsync()).Trim());
         }
@@ -213,13 +269,19 @@
             // With a template, each data object becomes its own rendered order: Tests are joined
             // with ', ', and an empty Tests list gives the fallback text. The response body is the
             // merged PDF in base64.
-            var merged = await (await _host.PostJson("api/report/merge", new { template = "order", dataObjects = new[] { new { KeyToUpper = "M1", Patient = "Ann", Tests = new[] { "CBC", "50% lipid" }, Tubes = new[] { "red", "blue" } }, new { KeyToUpper = "M2", Patient = "Bo", Tests = new string[0], Tubes = new[] { "green" } } } })).Content.ReadAsStringAsync();
-            Assert.Matches(@"Order M1 for Ann\. CBC, 50% lipid\. Tubes: red, blue .*Order M2 for Bo\. No tests\. Tubes: green", Flat(Convert.FromBase64String(merged)));
+            var merged = await (await Post("api/report/merge", new { template = "order", dataObjects = new[] { new { KeyToUpper = "M1", Patient = "Ann", Tests = new[] { "CBC", "50% lipid" }, Tubes = new[] { "red", "blue" } }, new { KeyToUpper = "M2", Patient = "Bo", Tests = new string[0], Tubes = new[] { "green" } } } })).Content.ReadAsStringAsync();
+            var text = Flat(Convert.FromBase64String(merged));
+            Assert.Matches(@"Order M1 for Ann\. CBC, 50% lipid\. Tubes: red, blue .*Order M2 for Bo\. No tests\. Tubes: green", text);
+            // Two data objects give exactly two orders, and only the empty Tests list falls back.
+            Assert.Equal(2, Count(text, "Order "));
+            Assert.Equal(1, Count(text, "No tests"));
 
             // Without a template, base64 PDF strings are merged in order, so passing the first
-            // result twice gives M1, M2, M1, M2.
-            var again = await (await _host.PostJson("api/report/merge", new { dataObjects = new[] { merged, merged } })).Content.ReadAsStringAsync();
-            Assert.Matches("Order M1.*Order M2.*Order M1.*Order M2", Flat(Convert.FromBase64String(again)));
+            // result twice gives M1, M2, M1, M2 and nothing more.
+            var again = await (await Post("api/report/merge", new { dataObjects = new[] { merged, merged } })).Content.ReadAsStringAsync();
+            var againText = Flat(Convert.FromBase64String(again));
+            Assert.Matches("Order M1.*Order M2.*Order M1.*Order M2", againText);
+            Assert.Equal(4, Count(againText, "Order "));
         }
     }
 }
